A heating value is stored as a bare number, and nothing in the class says which unit it counts. Fuel data usually comes in MJ/kg, kWh/kg, kcal/kg or Btu/lb, so each caller has to pick its own factor, and a slip gives a plausible but wrong number. Make joule per kilogram the documented meaning of the stored number, and let callers create, check and read heating values in the common units as well. The same heating value given in different units should end up as the same stored number. Existing creation, checking and reading must keep their results.

The class wraps one public double, Value, and GetData hands the same double back. Neither the field nor the class comment names a unit. The summary speaks of the quantity of heat produced by a combustible material, which leaves open whether 43 means megajoules per kilogram or a very poor fuel in joules per kilogram. The check ends in value > 0, so both readings are accepted without complaint.

That gap matters more here than for many measures, because heating values are rarely quoted in the SI unit. Data sheets use MJ/kg, energy calculations use kWh/kg, and older or American tables use kcal/kg and Btu/lb. Today every caller that starts from such a figure has to multiply by its own constant before calling Spawn and divide again after GetData. The factors run from a thousand to 3.6 million, so a wrong one still produces a positive number that passes the check.

I want the meaning of the stored number written down first: joule per kilogram, the SI unit. With that fixed, conversion is a property of this type and belongs next to the value. I add a nested enum HeatingValueUnit with the six units I consider common, a reader GetDataIn, a check ValidDataIn and a factory SpawnIn. Each takes the unit explicitly, so the call site states what the number means.

One limit has to be stated in the class comment. An IFC project can assign its own heating value unit, and a number read from such a file then counts in that unit. This class holds no reference to a unit assignment, so it cannot detect that case. The remark therefore says that the conversions assume joule per kilogram and that a project with another assigned unit has to be handled by the caller. Silently guessing would be worse.

The obvious implementation is value * factor in double arithmetic, but it clashes with a rule the class states about itself: there should be exactly one instance for every different value. Take 33.2 MJ/kg. The double nearest to 33.2 lies slightly above it, and multiplying by 1e6 gives 33200000.000000004 rather than 33200000. A caller who does this by hand today and passes the result to Spawn asks for a different value than one who passes 33200000 directly, although both mean the same fuel.

So I convert through decimal. The cast from double to decimal keeps fifteen significant digits, which turns the double back into the 33.2 that was typed; the product with 1000000 is then exact and comes back as the double 33200000. Reading it in megajoules per kilogram divides in decimal and returns 33.2. All six factors are short decimal numbers, including 4186.8 for the international table kilocalorie and 2326 for Btu per pound, so none of them introduces an error of its own.

A second example shows two units meeting. 18000 Btu/lb times 2326 is 41868000, and 10000 kcal/kg times 4186.8 is also 41868000. With the present lines a caller who passes 18000 and 10000 as they are gets two unrelated numbers back from GetData. With SpawnIn both calls hand 41868000 to Spawn, and GetDataIn gives 41.868 when asked for megajoules per kilogram.

The price of the decimal step is that anything past the fifteenth significant digit of a converted input is rounded away. For a physical heating value that is far below any measuring accuracy, but it would be wrong to do it to a number already in joules per kilogram. When the factor is one, the helper returns the value untouched, so SpawnIn and GetDataIn with JoulePerKilogram agree exactly with Spawn and GetData.

Decimal also has a narrow range, and the cast throws for NaN, infinity and very large numbers. I use it only for magnitudes from 1e-6 to 1e18, where even the largest factor leaves the product well inside the range. Everything else goes through ordinary double arithmetic. NaN fails both comparisons and so takes that path, stays NaN and is rejected by the check; zero stays zero and is rejected too. An overflow to positive infinity still satisfies value > 0, exactly as infinity does now, and I leave that rule alone.

I considered overloads of Spawn and ValidData with an extra parameter. Separate names are safer: the readers and converters around these inline types are probably built to one pattern, and anything that looks up a method by name alone would become ambiguous. The string reader calls IfcHeatingValueMeasure.Spawn with a database and a double, and that signature and its meaning for the stored number stay as they are. SpawnIn only converts and then delegates to Spawn, so it adds no further way of creating an instance.

The Ifc4 namespace has its own IfcHeatingValueMeasure, and the 2x3 to 4 conversion passes the plain LowerHeatingValue number to it. Since the stored number keeps its value, that path needs nothing. Whether the Ifc4 type should gain the same readers is a separate question. An enum value outside the defined six throws ArgumentOutOfRangeException, because falling back to a factor of one would bring back exactly the kind of silent error this is meant to prevent.

Tests should pin down the factors and the sharing. SpawnIn with 33.2 megajoules per kilogram should return the same object as Spawn with 33200000, and the Btu and kilocalorie pair above should also meet in one object. 12 kWh/kg should store 43200000, and reading it back should give 12. ValidDataIn should refuse zero, negatives and NaN in every unit, and a seventeen digit number in joules per kilogram should come back unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An IFCHEATINGVALUEMEASURE is a physical quantity to measure the quantity of heat produced by a combustible material. The measure value can be positive. The heating value is understood as a positive real value. The heating value is defined as a derived quantity using the SELECT list IfcDerivedMeasureValue.
     /// </summary>
+    /// <remarks>
+    /// The stored number counts joule per kilogram, the SI unit of a heating value. GetDataIn, ValidDataIn and
+    /// SpawnIn convert on that basis. The class does not know the units assigned by a project; if a project
+    /// assigns another heating value unit, the caller has to take care of it.
+    /// </remarks>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
     /// The constructors are non-public, instead static methods Spawn should be used.
@@ -15,6 +20,24 @@
     {
         # region Attributes
         
+        /// <summary>
+        /// Units in which heating values are commonly quoted
+        /// </summary>
+        public enum HeatingValueUnit
+        {
+            JoulePerKilogram,
+            KilojoulePerKilogram,
+            MegajoulePerKilogram,
+            KilowattHourPerKilogram,
+            /// International table kilocalorie
+            KilocaloriePerKilogram,
+            /// International table Btu per avoirdupois pound
+            BtuPerPound
+        }
+
+        /// <summary>
+        /// The heating value in joule per kilogram
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId()
@@ -32,11 +55,58 @@
         /// </summary>
         public double GetData => Value;
 
+        /// <summary>
+        /// Return the enclosed data converted from joule per kilogram to the given unit
+        /// </summary>
+        public double GetDataIn(HeatingValueUnit unit)
+        {
+            return Convert(Value, unit, false);
+        }
+
         public static bool ValidData(IfcDatabase database, double value)
         {
             // Zero and negatives are rejected; NaN also fails because every comparison with NaN is
             // false, while positive infinity passes.
             return value > 0;
+        }
+
+        /// <summary>
+        /// Same check as ValidData, for a value quoted in the given unit
+        /// </summary>
+        public static bool ValidDataIn(IfcDatabase database, double value, HeatingValueUnit unit)
+        {
+            return ValidData(database, Convert(value, unit, true));
+        }
+
+        private static decimal JoulePerKilogramFactor(HeatingValueUnit unit)
+        {
+            switch (unit)
+            {
+                case HeatingValueUnit.JoulePerKilogram: return 1m;
+                case HeatingValueUnit.KilojoulePerKilogram: return 1000m;
+                case HeatingValueUnit.MegajoulePerKilogram: return 1000000m;
+                case HeatingValueUnit.KilowattHourPerKilogram: return 3600000m;
+                case HeatingValueUnit.KilocaloriePerKilogram: return 4186.8m;
+                case HeatingValueUnit.BtuPerPound: return 2326m;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double Convert(double value, HeatingValueUnit unit, bool toStored)
+        {
+            var factor = JoulePerKilogramFactor(unit);
+            // Already in the stored unit: no rounding at all.
+            if (factor == 1m) return value;
+            var size = Math.Abs(value);
+            if (size >= 1e-6 && size <= 1e18)
+            {
+                // Decimal keeps 33.2 MJ/kg equal to 33200000 J/kg; the product of doubles is slightly larger
+                // and would lead to a second instance for the same heating value.
+                var quoted = (decimal)value;
+                return (double)(toStored ? quoted * factor : quoted / factor);
+            }
+            // Zero, NaN and magnitudes that do not suit decimal.
+            return toStored ? value * (double)factor : value / (double)factor;
         }
 
     # endregion
@@ -54,7 +124,7 @@
         }
 
         /// <summary>
-        /// Return an instance with the input parameters
+        /// Return an instance with the input parameters, the value being in joule per kilogram
         /// </summary>
         public static IfcHeatingValueMeasure Spawn(IfcDatabase db, double value) 
         {
@@ -69,6 +139,14 @@
             return r;
         }
         
+        /// <summary>
+        /// Return an instance for a value quoted in the given unit; check it with ValidDataIn first
+        /// </summary>
+        public static IfcHeatingValueMeasure SpawnIn(IfcDatabase db, double value, HeatingValueUnit unit)
+        {
+            return Spawn(db, Convert(value, unit, true));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
